When the connection check fails, the only way to check again is to go through the configuration dialog, even if the settings are right and the server was merely not ready yet. Let the user repeat the check with the same settings, straight from the error message and later with F5 while the window is still open. Offer this only where it can help: not when no database name is configured, and not once the window is closed. Dismissing the message should still leave the failure in place, and the progress bar should run during every repeated check.

The form tests the configured connection on a background worker and reports the outcome on the UI thread. When Error is set, the present code shows Msg in a box with a single OK button and puts "Błąd połączenia. Proszę skonfigurować." in lbText. From there the user has one route to another check: the dbConfig dialog. That suits wrong settings, but not a server that is still starting or a network that comes back a moment later.

The code that repeats a check already exists, in the branch of butKonf_Click that runs after an unsuccessful reconfiguration. It sets pPrzejscie, starts bWCheck, disables butKonf and writes the waiting text. So the ability is there, but it is tied to the dialog. I want to take the restart out of that branch and give it two more ways in, leaving pPrzejscie where it is, because that flag is about reconfiguration and not about repeating.

That branch also has a visible gap. When a check completes, pBbaza is switched to the Blocks style, and the branch never switches it back to Marquee. A second check therefore runs with a still bar, although the header describes a marquee running during the test. Since every repeat will pass through one method, PonowSprawdzenie, restoring the marquee there covers the old route and both new ones.

The most natural place to offer a repeat is the error box itself, since that is where the user learns of the failure. MessageBoxButtons.RetryCancel does this without a new control on a form that is held at a fixed size. An extra button would need layout work for the same result. Automatic repeats in the background are the other candidate, but they would lengthen the wait for everyone whose settings really are wrong, so I leave the decision to the user.

The box alone is not enough, because someone may dismiss it, go and start the server, and come back to the window. For that I handle F5 in ProcessCmdKey, which sees the key whichever control has focus. A shortcut nobody knows about is useless, so the box carries an extra sentence naming it. I append that sentence only when the box is shown and leave Msg alone, since Msg is a public property and other code may read it.

Not every failure is worth repeating. DoWork reports a failure either when CheckConnection returns false or when DatabaseName is empty, and both give the same Msg. With an empty name the condition is true whatever the server answers, so a repeat with unchanged settings must fail again. I record that case in brakNazwyBazy inside the failure branch. The comment there says both causes are treated the same way, which stops being true, so it has to be reworded.

There is a second case to exclude. A check can finish after the user has closed the window, and a repeat offered then would restart work for a form that is no longer on screen. Testing Visible when the worker completes settles it. In both excluded cases the user gets the same box as now, with the same text, caption, icon and OK button, and F5 does nothing.

Take a configured name, "Sklep", and a server that is down. At present Error becomes true, the OK box appears, and the label asks for configuration. With the change, brakNazwyBazy is false and the window is visible, so the box offers Retry and Cancel. Retry disables butKonf, sets the marquee, shows "Trwa sprawdzanie. Proszę czekać ..." and starts the worker again. If the server is up by then, the check succeeds and the form closes, as the header describes for any success.

Now take an empty DatabaseName with a server that answers. CheckConnection succeeds, but the second half of the condition still leads to the failure branch. At present that gives the OK box, and afterwards it gives exactly the same one: brakNazwyBazy is true, so ponowienieDostepne is false. The user is left with butKonf, which is the only thing that can help there.

A worker must never be started while it is busy. The comment on butKonf_Click bases that on the button being disabled, and F5 does not go through the button, so it needs its own protection. PonowSprawdzenie clears ponowienieDostepne before it starts the worker, and only a completed check can set it again. Holding F5 down therefore starts one check, and later key messages fall through to the base class. Restarting from the completion handler is safe too, since BackgroundWorker is no longer busy by the time it raises that event.

I make Cancel the default button. With the OK box, pressing Enter only dismisses the message, and with Retry as the default the same habit would loop through failing checks. Closing the box counts as Cancel as well. This matters to the start-up tests, which expect this form among the windows that get closed: whatever closes the boxes there probably dismisses them in one of these ways, and either one ends in the failed state without another check.

The start-up code opens the form modally and then takes IsConnection from the negated Error. PonowSprawdzenie does not reset Error, so after a failure it stays true until the repeated check succeeds. If the user closes the window halfway through a repeat, the program still sees a failed connection unless the worker has already found a good one. Clearing Error at the start of a repeat would look tidy and would wrongly report success in that case.

Tests should pin a failing check with a name set, where Cancel leaves Error true and the window open, and where Retry runs the check again with butKonf disabled and the bar in Marquee. An empty name should give the plain OK box and make F5 inert. Pressing F5 twice quickly should start one check without an exception. Finally, a success after a plain repeat should close without the confirmation message, because pPrzejscie is set only in the reconfiguration branch.

@@ -2,8 +2,10 @@
  * Tests the configured database connection on a background worker while a marquee progress bar
  * runs, and lets the user open the dbConfig dialog to fix a failure. Load starts the worker, and
  * DoWork sets Error and Msg. RunWorkerCompleted, back on the UI thread, reports the result and
- * closes the form on success. After a failed reconfiguration, pPrzejscie marks later checks as
- * retries, so a success message is shown before closing.
+ * closes the form on success. After a failed reconfiguration pPrzejscie is set, so a later
+ * success shows a message before closing.
+ * A failed check can also be repeated with unchanged settings, from the error message or with
+ * F5, unless no database name is configured.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
         /// check shows the confirmation message.
         /// </summary>
         private bool pPrzejscie = false;
+
+        /// <summary>
+        /// Set by DoWork when a check fails and no database name is configured. Repeating such a
+        /// check with the same settings cannot succeed.
+        /// </summary>
+        private bool brakNazwyBazy = false;
+
+        /// <summary>
+        /// True only between a failed check that is worth repeating and the start of the next one.
+        /// </summary>
+        private bool ponowienieDostepne = false;
+
+        private const string PodpowiedzPonowienia = "Aby sprawdzić połączenie ponownie bez zmiany ustawień, wybierz ponowienie próby lub później naciśnij klawisz F5.";
 
         private readonly IDbConnectionConfiguration appConfig;
         private readonly ApplicationParameters appParameters;
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// The button is disabled from the start and re-enabled only when a check finishes, so
-        /// RunWorkerAsync is never called on a busy worker.
+        /// RunWorkerAsync is never called on a busy worker. PonowSprawdzenie disables it again for
+        /// each repeated check.
         /// </summary>
         private void butKonf_Click(object sender, EventArgs e)
         {
@@ -62,9 +78,7 @@
             else
             {
                 pPrzejscie = true;
-                bWCheck.RunWorkerAsync();
-                butKonf.Enabled = false;
-                lbText.Text = "Trwa sprawdzanie. Proszę czekać ...";
+                PonowSprawdzenie();
             }
         }
 
@@ -76,8 +90,9 @@
             // sprawdzenie połączenia z bazą korzystając z parametrów połączenia
             if (!Connection.Helpers.ConnectionHelper.CheckConnection(checkConnStr, out msg) || this.appConfig.DatabaseName == string.Empty)
             {
-                // A failed connection and an empty DatabaseName are treated the same way: both
-                // require configuration.
+                // A failed connection and an empty DatabaseName are reported with the same text,
+                // but only a failed connection may be repeated without configuration.
+                brakNazwyBazy = this.appConfig.DatabaseName == string.Empty;
                 Msg = "Brak połączenia z bazą MS SQL. Połączenie należy skonfigurować. Pierwsze uruchomienie programu należy wykonać na komputerze na którym zainstalowana jest baza danych MS SQL.";
                 Error = true;
                 return;
@@ -98,9 +113,26 @@
             butKonf.Enabled = true;
             pBbaza.Style = ProgressBarStyle.Blocks;
 
+            // The check may finish after the user has closed the window; no repeat is offered then.
+            ponowienieDostepne = Error && Visible && !brakNazwyBazy;
+
             if (Error)
             {
-                MessageBox.Show(this, Msg, "Brak połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ponowienieDostepne)
+                {
+                    // Cancel is the default button, so Enter only dismisses the message.
+                    DialogResult wybor = MessageBox.Show(this, Msg + Environment.NewLine + Environment.NewLine + PodpowiedzPonowienia,
+                        "Brak połączenia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                    if (wybor == DialogResult.Retry)
+                    {
+                        PonowSprawdzenie();
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, Msg, "Brak połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 lbText.Text = "Błąd połączenia. Proszę skonfigurować.";
             }
             else
@@ -119,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the check with the current settings. Error keeps its last value until DoWork
+        /// sets it, so closing the window during a repeat still counts as a failure.
+        /// </summary>
+        private void PonowSprawdzenie()
+        {
+            ponowienieDostepne = false;
+            butKonf.Enabled = false;
+            pBbaza.Style = ProgressBarStyle.Marquee;
+            lbText.Text = "Trwa sprawdzanie. Proszę czekać ...";
+            bWCheck.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// F5 repeats a failed check after the error message has been dismissed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ponowienieDostepne)
+            {
+                PonowSprawdzenie();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void checkPolaczenie_Resize(object sender, EventArgs e)
         {
             // Any resize, including one the user starts, resets the outer size to 308 by 175
